The plugin paths setting accepts only folders. An entry that points straight at one .slp file gives no plugin and no hint why, so someone who wants a single plugin from a crowded folder must take every plugin below that folder. Let an entry name one .slp file, alongside folders in the same semicolon-separated list. That plugin should load, and looking a plugin file up by name should find it. A file that is also inside a searched folder must not load twice because of its own entry. If a named .slp file does not exist, report it. Folder entries keep working as they do.

The user paths go through SearchAssemblies, which trims each semicolon-separated entry, expands environment variables and hands the result to visit. There is one route only: whatever the entry says, it is treated as the root of a folder walk. Nothing at that point asks whether the text names a file.

The two consumers make the same assumption. GetReservedPlugins passes a delegate that takes a directory and collects Directory.GetFiles(dir, "*.slp"), and FindPluginFile passes one that lists the directory with the requested file name. Directory.GetFiles cannot list a path that is itself a file, so an entry such as D:\Tools\Foo.slp can never contribute anything. The walk probably turns such a path away before the delegate even runs, but the outcome is the same either way: no plugin, and nothing that tells the user about the entry.

The only workaround is to name the containing folder. Since the walk is depth-first, that brings in every .slp file below it as well. For a folder that holds many plugins or several builds of one, that is a poor trade, and naming the file is the obvious thing to try.

I want the decision made where the entry is already trimmed and expanded, because both consumers depend on that loop. Handling files only in GetReservedPlugins would mean splitting and expanding the setting a second time, and FindPluginFile would still return null for a plugin that has loaded. So SearchAssemblies takes a second callback for file entries, and the loop picks between the folder walk and that callback. Search order stays the order of the setting, with the default folder first.

An alternative is to let the existing callback receive file paths too. I reject it because both delegates would then have to test what kind of path they hold on every call, including for all the ordinary directories. Two callbacks keep each delegate about one thing, and the folder delegates keep their present meaning.

The test for a file entry is small: the path ends with .slp, ignoring case, and is not an existing directory. The second half matters for compatibility. A folder that happens to be called Extras.slp is a legal entry today, and it must still be walked. I use EndsWith rather than Path.GetExtension because on older frameworks the latter throws on illegal characters, and an exception there would leave the loop and lose the remaining entries.

The test deliberately does not require that the file exists. If it did, a typing error in a file name would fall through to the folder walk and disappear silently, which is half of the present problem. With a missing file still classed as a file entry, GetReservedPlugins can call PluginValidator.ReportError with the full path. FindPluginFile simply checks File.Exists and moves on, since reporting from a lookup would repeat the same message on each call. Missing folders stay as quiet as they are, because I am not changing how folder entries behave.

Duplicates are the main trap. With D:\Tools\Foo.slp;D:\Tools the folder walk already collects Foo.slp, and collecting the file entry as well would hand the same path to LoadFromAssemblies twice. At best that is wasted work, and probably it ends in a complaint that the GUID is already used. Checking only when the file entry is met is not enough, since here it comes before the folder.

So I gather the named files in their own list during the search and append them to files afterwards, skipping any path already present. This handles both orders, and because each accepted file joins the list before the next check, it also covers the same file named twice. The comparison ignores case and uses full paths on both sides, so a relative entry or a doubled separator does not defeat it. I leave overlapping folder entries alone: whatever two overlapping folders yield today they still yield, since only named files go through the check.

A consequence is that named files come after all folder files in the load list, whatever their position in the setting. If a named file and a folder file carry the same factory GUID, the folder one is therefore probably the one that wins. I accept that, as it means a new file entry cannot displace a plugin that already loads from a folder.

Take the setting D:\Shared;D:\Tools\Foo.slp, with Bar.slp in D:\Shared and Foo.slp present. Under the present lines the user part of files is just D:\Shared\Bar.slp. Under the new ones the file callback puts D:\Tools\Foo.slp in namedFiles, it exists and is not yet in files, so the list becomes Bar.slp followed by Foo.slp. With D:\Tools\Foo.slp;D:\Tools instead, the walk supplies Foo.slp, the check finds it, and it stays in the list once.

For the lookup, FindPluginFile("foo") turns the name into foo.slp. With the first setting, and no such file in any searched folder, it returns null now. Afterwards the file callback compares Foo.slp with foo.slp without regard to case and returns D:\Tools\Foo.slp. If an earlier folder holds a match, that one still wins because the search stops there. The name comparison moves into one delegate shared by both callbacks, so the two routes cannot drift apart.

Errors need the same containment that folders have. Path.GetFullPath can throw on a malformed entry, so the file route gets its own try block that logs and counts as no match, and later entries are still processed. Callers outside are not touched: the plugin instance code reads HasFactoryOrName and Factory from entries, and those members do not change. A plugin loaded from a named file should look like any other there, since its path goes through the same LoadFromAssemblies call.

Tests should pin down a file entry on its own, a file entry before and after its own folder, an upper-case .SLP ending, and a folder whose name ends in .slp still being walked. One more should name a missing file between two good entries and check that it is reported while both neighbours load. For FindPluginFile I would cover the hit through a file entry, the missing file giving null, and an earlier folder match taking precedence. The comments that describe user paths as folders only also have to say what an entry may now be.

@@ -1,7 +1,8 @@
 /*
  * Maintains a static, lock-guarded list of plugin identities, matched by GUID, factory reference
  * or name and tied lazily to an IPluginFactory. Initialize searches the default folder and the
- * semicolon-separated user paths for .slp assemblies and merges their factories into names that
+ * semicolon-separated user paths for .slp assemblies, where a user path is either a folder or one
+ * .slp file, and merges their factories into names that
  * callers asked for earlier through FromName or FromGuid, so those placeholders become real
  * entries. Lookups go through LookForPluginName, which returns an existing equal entry or appends
  * the new one, so equal names share one object. Reading Factory, Guid, Name or HasFactoryOrName
@@ -25,6 +26,12 @@
     /// FromName maps this text to Unspecified, and the Name setter stores it as an empty string.
     /// </summary>
     private const string mTextCodeNone = "None"; // Must be identity for None
+
+    /// <summary>
+    /// Extension of plugin assemblies, also used to tell a user path that names one file from a
+    /// folder.
+    /// </summary>
+    private const string mPluginExtension = ".slp";
 
     /// <summary>
     /// Read without a lock at the start of Initialize and EnsureLoaded; Initialize and Clear2 write
@@ -231,13 +238,28 @@
     }
 
     /// <summary>
-    /// Depth-first walk that stops as soon as callback returns true. The default folder goes first;
-    /// if that does not stop, each PluginPaths entry is trimmed, environment-expanded and walked in
-    /// turn. An exception inside one directory is logged and ends only that subtree, treated as no
-    /// match.
-    /// </summary>
-    private static void SearchAssemblies(Func<string, bool> callback)
-    {
+    /// Depth-first walk that stops as soon as a callback returns true. The default folder goes
+    /// first; if that does not stop, each PluginPaths entry is trimmed, environment-expanded and
+    /// taken in turn. An entry that names a .slp file goes to fileCallback as a full path, whether
+    /// or not the file exists; any other entry is walked as a folder. An exception inside one
+    /// directory or file entry is logged and ends only that subtree or entry, treated as no match.
+    /// </summary>
+    private static void SearchAssemblies(Func<string, bool> callback, Func<string, bool> fileCallback)
+    {
+      Func<string, bool> visitFile = delegate(string file)
+      {
+        try
+        {
+          return fileCallback(System.IO.Path.GetFullPath(file));
+        }
+        catch (Exception ex)
+        {
+          SourceLinkUtil.LogException(ex, true);
+        }
+
+        return false;
+      };
+
       Func<string, bool> visit = null;
 
       visit = delegate(string dir)
@@ -285,7 +307,10 @@
               path = Environment.ExpandEnvironmentVariables(path);
               path = path.Trim();
 
-              if (!string.IsNullOrWhiteSpace(path) && visit(path))
+              if (string.IsNullOrWhiteSpace(path))
+                continue;
+
+              if (IsPluginFilePath(path) ? visitFile(path) : visit(path))
                 return;
             }
           }
@@ -297,8 +322,17 @@
     }
 
     /// <summary>
+    /// An existing folder whose name ends with .slp gives false, so it is still walked. A missing
+    /// .slp path gives true, so that it can be reported as a missing file.
+    /// </summary>
+    private static bool IsPluginFilePath(string path)
+    {
+      return path.EndsWith(mPluginExtension, StringComparison.OrdinalIgnoreCase) && !System.IO.Directory.Exists(path);
+    }
+
+    /// <summary>
     /// Example: Foo becomes Foo.slp. Returns the first case-insensitive file name match in search
-    /// order, or null.
+    /// order, or null. User paths that name a single existing file take part in that order.
     /// </summary>
     internal static string FindPluginFile(string pluginFileName)
     {
@@ -306,20 +340,30 @@
       string fileName = pluginFileName;
 
       if (!System.IO.Path.HasExtension(fileName))
-        fileName += ".slp";
+        fileName += mPluginExtension;
 
       string foundPath = null;
 
+      Func<string, bool> match = delegate(string file)
+      {
+        if (string.Compare(System.IO.Path.GetFileName(file), fileName, true) != 0)
+          return false;
+
+        foundPath = file;
+        return true;
+      };
+
       SearchAssemblies(delegate(string dir)
       {
         foreach (var file in System.IO.Directory.GetFiles(dir, fileName))
-          if (string.Compare(System.IO.Path.GetFileName(file), fileName, true) == 0)
-          {
-            foundPath = file;
+          if (match(file))
             return true;
-          }
 
         return false;
+      },
+      delegate(string file)
+      {
+        return System.IO.File.Exists(file) && match(file);
       });
 
       return foundPath;
@@ -329,17 +373,32 @@
     private static List<PluginName2> GetReservedPlugins()
     {
       List<string> files = new List<string>();
+      List<string> namedFiles = new List<string>();
 
       try
       {
-        // The callback returns false so every directory is visited and every .slp file collected.
+        // Both callbacks return false so every user path is taken and every .slp file collected.
         SearchAssemblies(delegate(string dir)
         {
-          files.AddRange(System.IO.Directory.GetFiles(dir, @"*.slp"));
+          files.AddRange(System.IO.Directory.GetFiles(dir, @"*" + mPluginExtension));
 
           // Not ready with callback, get all files.
           return false;
+        },
+        delegate(string file)
+        {
+          namedFiles.Add(file);
+          return false;
         });
+
+        // Named files go last, so one that a searched folder also holds is not collected again.
+        foreach (var namedFile in namedFiles)
+        {
+          if (!System.IO.File.Exists(namedFile))
+            PluginValidator.ReportError(@"Plugin file named in the plugin paths was not found: """ + namedFile + @"""", namedFile, null);
+          else if (!files.Exists(f => string.Equals(System.IO.Path.GetFullPath(f), namedFile, StringComparison.OrdinalIgnoreCase)))
+            files.Add(namedFile);
+        }
 
         return LoadFromAssemblies(files.ToArray(), true);
       }
